The action bubble's description panel is only kept clear of the left side of the canvas. When a bubble sits near the right side, the panel opens at its default spot and can run past the canvas, cutting off the skill text the player asked to read. Opening a description should keep the same minimum margin on the right as on the left, by moving the panel left when needed. Panels that are moved right today must end up exactly where they do now, and if the canvas is too narrow for both margins, the left one should win.

ShowDescription puts the panel back at its default local position, activates it, asks GetDistanceFromTheEdge for one number, and moves the panel right if that number is below MIN_EDGE_DISTANCE, which is 10. There is one measurement and one direction of travel, so only one side of the canvas is ever protected.

Which side that is takes a moment to see, because the local inside the measuring method is called distanceFromRightEdge. The formula adds the canvas x of the panel, half the canvas width and offsetMin.x, so it grows as the panel moves right and reaches zero when the panel's left offset lands half a canvas width left of the origin. That is the left edge, and the shift in ShowDescription agrees, since adding to localPos.x only helps on that side. The name is wrong, the arithmetic does what the shift expects, and the right side is never examined.

Some numbers make the gap concrete. Take a canvas 800 wide and a panel 200 wide with a centred pivot and zero anchored position, so offsetMin.x is -100. With the panel at canvas x 350, the present result is 350 + 400 - 100 = 650. That is well above 10, so nothing moves, yet the panel's right side is at 450 while the canvas ends at 400. Fifty units of the description hang outside.

I want the right distance measured in the same call as the left one, since both depend on the same converted position and the same canvas size. A single measuring method that hands back both values avoids converting twice and lets the two formulas sit next to each other, correctly named. The decision about how far to move then goes into a small method of its own that takes two floats and returns a signed shift, positive to the right and negative to the left. ShowDescription is left with resetting, measuring and applying.

For the right side I could mirror the existing formula and use offsetMax.x. I prefer rect.xMax, because it is the distance from the pivot to the right side, and DescriptionBubble.position is the pivot. offsetMax is relative to the anchors and already contains the anchored position, so a panel that has a positive one would have it counted twice and be pushed further than necessary. By the same argument the left formula may be slightly off for such a panel, but I leave it alone: changing it would move panels that are placed acceptably today, and that is not what is being asked for.

In the 800-wide example the right distance becomes 400 - (350 + 100) = -50. The shortfall against the margin is 60, so the shift is -60, the pivot ends at 290 and the right side at 390, exactly 10 from the edge. On the other side, a panel at canvas x -296 has a left distance of -296 + 400 - 100 = 4. Today it moves right by 6, and it still moves right by 6, because the left check comes first and returns the same difference as before.

The awkward case is a canvas that cannot hold the panel plus both margins. Applying both corrections in turn would let the second undo the first, so one side needs priority. I give it to the left, since that is where the text probably starts and since it is the margin already honoured today. The leftward move is therefore capped at whatever the left side has to spare above 10. With a 210-wide canvas and the same panel at x 8, the left distance is 13 and the right is -3. The full correction would be 13 to the left, but only 3 is available, so the panel moves by 3 and stops with a left margin of exactly 10.

The boundaries keep their present meaning. The comparisons stay strict, so a distance of exactly 10 on either side causes no movement. If the left distance is exactly 10 and the right one is short, the cap is zero and the panel stays put. Because the position is reset before measuring, opening the same description repeatedly still cannot accumulate shifts in either direction.

Nothing public changes shape: ShowDescription keeps its signature, and MinusAction and ActionsInfoUI deal only with the assigned action, the locked state and emptying a bubble, so they are unaffected. The measuring method is private and can be reshaped freely. The header comment and the comment on MIN_EDGE_DISTANCE both describe a single edge, so they have to be brought in line. One thing still to check in the scene is whether the panel's size is fixed; if a layout component resizes it after activation, the right distance would be read from the earlier size.

A test should pin the shift for distance pairs: 4 and 596 gives 6, 650 and -50 gives -60, 13 and -3 gives -3, and 10 and 10 gives nothing. It is also worth opening a description twice near the right side and confirming that the panel lands in the same place both times.

@@ -4,8 +4,9 @@
  * installs the point's board skill into child containers and refreshes the lock widget. SetAsEmpty
  * swaps in an empty-slot sprite and hides the glow, lock and info button. AssaignedAction and
  * IsLocked are read by ActionsInfoUI and MinusAction to pick which bubble a discard animates and
- * whether it is cleared. ShowDescription pushes the description panel right when it would sit
- * closer than MIN_EDGE_DISTANCE to the canvas edge.
+ * whether it is cleared. ShowDescription pushes the description panel sideways when it would sit
+ * closer than MIN_EDGE_DISTANCE to the left or right canvas edge; if the canvas is too narrow for
+ * both margins, the left one wins.
  */
 using DG.Tweening;
 using Selrolor.Zombicide.Backend.Types;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Smallest distance, in canvas units, that ShowDescription keeps between the description
-        /// panel and the edge measured by GetDistanceFromTheEdge.
+        /// panel and the left and right canvas edges. The left edge takes precedence when there is
+        /// no room for both margins.
         /// </summary>
         private const float MIN_EDGE_DISTANCE = 10f;
         [SerializeField]
@@ -138,25 +140,54 @@
             // previous shift.
             DescriptionBubble.localPosition = descriptionBackgroundDefaultPosition;
             Description.SetActive(true);
-            float distanceFromTheEdge = GetDistanceFromTheEdge();
-            if(distanceFromTheEdge < MIN_EDGE_DISTANCE)
+            float distanceFromLeftEdge;
+            float distanceFromRightEdge;
+            MeasureEdgeDistances(out distanceFromLeftEdge, out distanceFromRightEdge);
+            float shift = GetShiftIntoCanvas(distanceFromLeftEdge, distanceFromRightEdge);
+            if(shift != 0f)
             {
                 var localPos = descriptionBackgroundDefaultPosition;
-                // Shifts right by the shortfall, e.g. a distance of 4 moves the panel 10 - 4 = 6
-                // units, which puts it exactly at MIN_EDGE_DISTANCE.
-                localPos.x += (MIN_EDGE_DISTANCE - distanceFromTheEdge);
+                localPos.x += shift;
                 DescriptionBubble.localPosition = localPos;
             }
         }
 
-        private float GetDistanceFromTheEdge()
+        /// <summary>
+        /// Horizontal move that restores the edge margins: positive to the right, negative to the
+        /// left, zero when the panel can stay where it is.
+        /// </summary>
+        private float GetShiftIntoCanvas(float distanceFromLeftEdge, float distanceFromRightEdge)
+        {
+            if(distanceFromLeftEdge < MIN_EDGE_DISTANCE)
+            {
+                // Shifts right by the shortfall, e.g. a distance of 4 moves the panel 10 - 4 = 6
+                // units, which puts it exactly at MIN_EDGE_DISTANCE.
+                return MIN_EDGE_DISTANCE - distanceFromLeftEdge;
+            }
+            if(distanceFromRightEdge < MIN_EDGE_DISTANCE)
+            {
+                // Shifts left by the shortfall, but never so far that the left margin is lost.
+                float shortfall = MIN_EDGE_DISTANCE - distanceFromRightEdge;
+                float spareOnTheLeft = distanceFromLeftEdge - MIN_EDGE_DISTANCE;
+                return -Mathf.Min(shortfall, spareOnTheLeft);
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Measures the panel at its current position. A negative distance means that the panel
+        /// sticks out of the canvas on that side.
+        /// </summary>
+        private void MeasureEdgeDistances(out float distanceFromLeftEdge, out float distanceFromRightEdge)
         {
             Vector3 desriptionWorldLocation = RectTransformHelpers.TransformWorldPointToCanvas(DescriptionBubble.position, DescriptionBubble);
             Vector2 sizeOfCanvas = UIManager.Instance.GetComponent<RectTransform>().sizeDelta;
             // Canvas x plus half the canvas width plus offsetMin.x; this is zero when the panel's
             // left offset lands half a canvas width left of the canvas origin.
-            var distanceFromRightEdge = desriptionWorldLocation.x + sizeOfCanvas.x / 2 + DescriptionBubble.offsetMin.x;           
-            return distanceFromRightEdge;
+            distanceFromLeftEdge = desriptionWorldLocation.x + sizeOfCanvas.x / 2 + DescriptionBubble.offsetMin.x;
+            // rect.xMax is measured from the pivot, the same point DescriptionBubble.position
+            // gives, so the sum is the canvas x of the panel's right side.
+            distanceFromRightEdge = sizeOfCanvas.x / 2 - (desriptionWorldLocation.x + DescriptionBubble.rect.xMax);
         }
 
         public void HideDescription()
